A parking zone status event takes a plate, a direction and a parking time, but it does not give them back in the same form. Direction comes out as a bare number and parking time as raw seconds, so each consumer converts them itself. An unread plate comes out as a localized phrase that looks like any other plate, so a report cannot reliably tell an unread plate from a real one. Consumers should be able to read all three values as they were supplied, including the absence of a plate. Existing members, displayed texts and saved events must stay as they are.

The event is built from rich values and kept in simple ones. The constructor receives a Directions value, a TimeSpan and a plate string that may be null or empty. What remains on the object is an int, a double holding total seconds, and a private char array. That suits storage, and the attributes on the fields show that storage and the HTTP API depend on it. What is missing is the way back: apart from PlateText when a plate is stored, nothing on the class turns the stored forms into what the caller handed over.

For direction the cost is small but repeated. The traffic report casts VehicleDirection to Directions itself, and any other consumer has to know that the cast is the right one. A property of type Directions next to the field puts that knowledge in the class that chose the int in the first place. It is a plain cast, so a stored number outside the enum passes through exactly as it does in the report today, and I add no validation that could make an old event unreadable.

The plate is the more serious case. The PlateText getter builds a string from the array and, when that string is empty, returns the UnrecognizedPlateText resource. For display that is right. For logic it is a trap, because a caller holding the result cannot tell whether it is a plate. Two unrelated vehicles whose plates were not read give the same text, so comparing or grouping by PlateText treats them as one vehicle. The phrase is also localized, so checking against it means reaching for the same resource under the same language.

Concretely, an event built with the plate "A123BC" returns "A123BC" from PlateText, and one built with null returns the placeholder. Both are ordinary non-empty strings. With the new members the first event reports that it has plate text and returns "A123BC" as the recognized text, while the second reports that it has none and returns null. PlateText itself still gives "A123BC" and the placeholder respectively.

I considered changing PlateText to return null or an empty string for an unread plate, which would be the shortest route. It would also alter what the traffic report reads from raw.PlateText, and probably what viewers display. So PlateText keeps its contract, and the honest answer gets its own name. The getter then becomes the recognized text with the placeholder as a fallback, which leaves one definition of an absent plate rather than two that could drift apart.

That definition has to cover an empty array as well as null. The setter stores null for both null and empty input, but an event restored from storage may not pass through the setter. The present getter handles both, since a string made from either is empty and reaches the placeholder branch. The new check tests for null and for zero length, so both still lead to the placeholder. A plate made only of spaces counts as text today and continues to do so.

There is one more consequence for anyone copying a plate between events. Assigning one event's PlateText to another stores the placeholder as though it were a real plate, because the setter sees a non-empty string. I do not want the setter to compare against a localized phrase, since that would depend on the current language. Copying from the nullable member works naturally instead, because null goes back in as null, and the summary on PlateText says so.

Parking time needs more care than it first appears to. The obvious inverse of total seconds is TimeSpan.FromSeconds, but on .NET Framework that rounds to whole milliseconds. A stay of 90.0004 seconds would come back as 90 seconds exactly. I multiply by TimeSpan.TicksPerSecond, round to the nearest whole tick and build the TimeSpan from that, so 90.0004 gives 900004000 ticks and 90.0 gives 1 minute 30 seconds. Rounding rather than truncating matters because the double may sit a hair below the intended tick.

The extremes of the range need handling, because a double can hold more seconds than a TimeSpan can. Converting long.MaxValue to double yields 2^63, which does not fit in a long, so the comparison has to catch that value before the cast. Out-of-range seconds therefore give TimeSpan.MaxValue or TimeSpan.MinValue instead of an arbitrary number. Negative times inside the range are returned as negative, since the field already accepts them and judging them is not this property's business.

None of this may touch what is saved. I add only get-only properties without event attributes, and no fields, so the numbered saveable fields and the types behind them stay as they are. The framework probably works from the attributed fields, as PlateText is already a public property with no attributes of its own. It is still worth checking that the HTTP serialization does not pick up plain public properties.

IsIdentified sits close enough to the new plate check to be confused with it. It is a separate constructor argument and is not derived from the text, so an event can carry text and still not be identified. A short comment at the field and a sentence in the constructor summary keep the two questions apart. The file header also has to mention the typed readers, as it currently describes PlateText as the only way to the plate.

Tests should pin the round trip: a direction, a time with a sub-millisecond part and a plate should each come back equal to what was passed in. Null and empty plates should both give no text, a null recognized plate and the unchanged placeholder from PlateText. Assigning the recognized text of an unread event to another event should leave that one unread too. A last case should build an event with TimeSpan.MaxValue and check that reading the time back neither throws nor turns negative.

@@ -2,8 +2,10 @@
  * Defines the event that reports a vehicle's status in a parking zone: the plate text, the
  * direction, the parking time, whether that time was exceeded, the zone's current count and
  * whether the plate was identified. The constructor converts its arguments into storable forms and
- * sets EventTime from the frame time. The plate is stored as a char array behind the PlateText
- * property, which returns a localized placeholder when no text is stored.
+ * sets EventTime from the frame time. Direction, ParkingTime and RecognizedPlateText turn the
+ * stored forms back into the types the constructor took, without adding any stored field. The
+ * plate is stored as a char array. When no text is stored, PlateText returns a localized
+ * placeholder and RecognizedPlateText returns null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,18 @@
         [EventFieldIsUsedInHttpApi]
         private char[] plateText;
 
+        /// <summary>
+        /// True when plate text is stored. PlateText alone cannot tell this, because its
+        /// placeholder is an ordinary non-empty string.
+        /// </summary>
+        public bool HasPlateText => plateText != null && plateText.Length > 0;
+
+        /// <summary>
+        /// The stored plate text, or null when there is none. Use it to compare, group or copy
+        /// plates; use PlateText to display them.
+        /// </summary>
+        public string RecognizedPlateText => HasPlateText ? new string(plateText) : null;
+
         [EventFieldIsUsedInOnvif]
         [EventFieldLocalizedName("AutoVPRSPlugin.Archive.Direction")]
         [EventEnumDescriptionForIntField(typeof(Directions))]
@@ -47,11 +61,41 @@
         [EventFieldIsUsedInHttpApi("VehicleDirection")]
         public readonly int VehicleDirection;
 
+        /// <summary>
+        /// VehicleDirection as the enum value given to the constructor. A stored number outside
+        /// the enum is passed through unchanged, as with a plain cast.
+        /// </summary>
+        public Directions Direction => (Directions)VehicleDirection;
+
         [EventFieldLocalizedName("AutoVPRSPlugin.EventsViewer.ParkingTimeSec")]
         [EventFieldIsUsedInOnvif]
         [EventFieldSaveableOrScenariesUsable(3, false)]
         [EventFieldIsUsedInHttpApi("ParkingTimeSec")]
         public readonly double ParkingTimeSec;
+
+        /// <summary>
+        /// ParkingTimeSec as a TimeSpan, rounded to the nearest tick, so 90.0 gives 1 min 30 s.
+        /// TimeSpan.FromSeconds is not used because on .NET Framework it rounds to whole
+        /// milliseconds. Seconds beyond the range of TimeSpan give its nearest limit.
+        /// </summary>
+        public TimeSpan ParkingTime
+        {
+            get
+            {
+                double ticks = Math.Round(ParkingTimeSec * TimeSpan.TicksPerSecond);
+                // As a double, long.MaxValue becomes 2^63, which does not fit in a long, so the
+                // upper limit has to be caught before the cast.
+                if (ticks >= long.MaxValue)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                if (ticks <= long.MinValue)
+                {
+                    return TimeSpan.MinValue;
+                }
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
 
         [EventFieldLocalizedName("AutoVPRSPlugin.EventsViewer.ParkingTimeExceeded")]
         [EventFieldSaveableOrScenariesUsable(4, false)]
@@ -65,6 +109,8 @@
         public readonly int CurrentCount;
 
         [EventFieldIsUsedInOnvif]
+        // Kept as the caller gave it, not derived from the plate text. HasPlateText tells whether
+        // any text is stored.
         [EventFieldSaveableOrScenariesUsable(6, false)]
         [EventFieldIsUsedInHttpApi("IsIdentified")]
         public readonly bool IsIdentified;
@@ -72,7 +118,8 @@
         /// <summary>
         /// Direction is stored as its int value and parking time as total seconds, so a TimeSpan of
         /// 1 min 30 s becomes 90.0. EventTime takes frameTimeUtc, not the moment the event object
-        /// is built.
+        /// is built. A null or empty plateText means that no plate was read; isIdentified is a
+        /// separate statement and is not checked against it.
         /// </summary>
         public ParkingZoneStatusUpdatedEvent(string plateText, Guid zoneId, Directions vehicleDirection, TimeSpan parkingTime, bool parkingTimeExceeded, int currentCount, bool isIdentified,
             DateTime frameTimeUtc)
@@ -87,19 +134,14 @@
             EventTime = frameTimeUtc;
         }
 
+        /// <summary>
+        /// The plate text for display, with a localized placeholder when none is stored. To copy a
+        /// plate to another event, assign RecognizedPlateText: the setter would store the
+        /// placeholder as if it were a real plate.
+        /// </summary>
         public string PlateText
         {
-            get
-            {
-                // Passing a null char array to new string yields an empty string, so an unset
-                // plate reaches the placeholder branch below.
-                string res = new string(plateText);
-                if (res == "")
-                {
-                    return StringResources.AutoVPRSPlugin.PlateEvent.UnrecognizedPlateText;
-                }
-                return res;
-            }
+            get => RecognizedPlateText ?? StringResources.AutoVPRSPlugin.PlateEvent.UnrecognizedPlateText;
             // Null and empty input are both stored as null, so reading either back returns the
             // unrecognized-plate placeholder.
             set => plateText = (!string.IsNullOrEmpty(value) ? value.ToCharArray() : null);
